Saving an employee's parameters can only add or change entries. When the settings screen sends the employee's complete set after the user has dropped one, the dropped parameter stays live in EmployeesParameters and keeps applying. Callers have no way to say "this is the whole set".

Callers should be able to ask for replace semantics. Any live parameter of that employee whose name is not among the entries gets soft-deleted, with names compared case-insensitively as the upsert already does. Existing callers must behave exactly as today, and an empty list must still count as success.

Today UpsertEmployeeParameters returns true at once when entries is null or empty. Otherwise it walks the entries, normalises a null key or value to an empty string and looks up the live row with the same name, case-insensitively, through QueryCustom. It updates that row only if the value differs, or inserts a new row when none exists, and it folds every write result into allOk with &=. Nothing in the method ever touches a row that the caller did not mention. So the method is purely additive, and a caller that wants to express "this employee now has exactly these parameters" has no way to do it.

The gap comes from the lookup being per entry. The method only knows about rows it asks about by name, so stale rows are never seen. The table is soft-deleting, as the `deletedAt IS NULL` filter in the lookup shows. The natural way to retire a parameter is therefore to stamp its deletedAt through the same Update path the method already uses for value changes, not to issue a DELETE.

I want this as an opt-in, so I add a trailing optional parameter, removeMissing, defaulting to false. The existing two-argument calls — an empty list, then Theme and Zoom, then THEME, zoom and Lang — compile unchanged and behave exactly as before, because with the flag off the removal step never runs. The alternative of a separate method that first soft-deletes everything and then re-inserts would churn rows that did not change. It would also lose their CreatedAt and break the promise in the existing comment that an unchanged entry keeps its UpdatedAt. Another alternative is treating a null value as "delete this one". That would change what callers passing null get today, since null is currently stored as an empty string, so I leave that alone.

The early return needs care. With the flag off, null or empty entries still return true without touching the database. With the flag on, an empty or null list means "the set is empty", so every live parameter of the employee gets soft-deleted. That is the honest reading of replace semantics and what a "clear all" button would want. To run the loop safely when entries is null, I iterate over `entries ?? Array.Empty<KeyValuePair<string, string>>()`. An empty array converts to IList, and the loop then simply does nothing.

While looping I collect every normalised name into a HashSet built with StringComparer.OrdinalIgnoreCase. Duplicates such as "Theme" and "theme" in one call collapse to one kept name. An entry with a null key is kept under the empty name, matching how it was stored. The SQL side compares with LOWER on both sides while the set uses ordinal ignore-case. These agree for ordinary ASCII names, and for exotic characters they could probably differ at the margins depending on the column collation. That seems acceptable for parameter names, but it is worth a note.

The removal runs after the upsert loop, in a private helper. It queries all live rows for idEmployees through QueryCustom with the same parameter style as the existing lookup, and materialises them with ToList before writing, so no reader stays open while updates go out. Because it runs after the inserts, a row inserted moments earlier in the same call comes back from that query. Its name is in the kept set, though, so it is skipped and never deleted. For every other row whose Name is not in the set, the helper sets DeletedAt to one DateTime.Now taken once, so all rows retired in one call share a timestamp, much like SetDefaultParameters stamps one updatedAt for all rows. It then calls _repository.Update and folds the result into its own flag. The helper's result is &='d into allOk. A failed deletion therefore makes the whole call return false without stopping the remaining work, the same contract the loop comment already describes for failed writes.

This relies on EmployeeParameterDto exposing a DeletedAt property next to CreatedAt and UpdatedAt. That is probably so, given the deletedAt column the queries filter on, but it still has to be checked against the entity. If the name there differs, only that one assignment needs to follow it.

Take an example. Suppose an employee has live rows Theme=dark, Zoom=125 and Lang=pt, and the caller passes just ("THEME", "dark"). Under the present lines, the lookup finds Theme, the value is equal, nothing is written, and the call returns true with all three rows still live. Under the new lines with removeMissing left false, the outcome is identical. With removeMissing true, the upsert loop again writes nothing for Theme and the kept set holds "THEME". The helper then reads Theme, Zoom and Lang, skips Theme because "Theme" matches "THEME" ignoring case, and sets DeletedAt on Zoom and Lang. The call returns true if both updates succeed.

A second example is an empty list with removeMissing true against the same three rows. The present method would return true and touch nothing. The new one skips the early return, runs an empty loop, and soft-deletes all three rows. Passing an empty list without the flag still returns true with no queries at all, which is exactly what the existing empty-list test expects.

I also extend the header comment at the top of the class. It currently describes the upsert only as going entry by entry through QueryCustom, Update and Insert, and that is no longer the whole story when the flag is set. Since the early-return comment says an empty list counts as success, I reword it to say that this holds only when nothing is to be removed. SetDefaultParameters and SetDefaultDepartmentToEmployees are unaffected.

Tests should pin down several things. The existing calls must keep passing with no rows deleted. With the flag on, a name sent in different case must survive, and parameters not named must end up with deletedAt set, while a parameter inserted in the same call must not. An empty list with the flag must retire everything, and a second identical call must find nothing left to delete and still return true. A failing Update during removal should make the call return false while still attempting the remaining rows.

@@ -2,7 +2,9 @@
  * Writes settings data: resets all parameters to their defaults, moves employees off a department
  * onto the fixed default department, and upserts named per-employee parameters. The first two hand
  * a raw UPDATE to GenericRepository.UpdateDeleteCustom together with the key column and table
- * name. The upsert goes entry by entry through QueryCustom, Update and Insert.
+ * name. The upsert goes entry by entry through QueryCustom, Update and Insert, and on request
+ * soft-deletes the employee's live parameters that the call does not name, so the entries become
+ * the employee's complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +58,25 @@
         return _repository.UpdateDeleteCustom(updateQuery, "idEmployees", "Employees", selectQuery, update: true);
     }
 
-    public bool UpsertEmployeeParameters(Guid idEmployees, IList<KeyValuePair<string, string>> entries)
+    public bool UpsertEmployeeParameters(Guid idEmployees, IList<KeyValuePair<string, string>> entries, bool removeMissing = false)
     {
-        // Having nothing to write counts as success.
-        if (entries is null || entries.Count == 0)
+        // Having nothing to write counts as success when nothing is to be removed either. With
+        // removeMissing an empty list means the employee keeps no parameters at all.
+        if ((entries is null || entries.Count == 0) && !removeMissing)
         {
             return true;
         }
 
         bool allOk = true;
 
-        foreach (KeyValuePair<string, string> entry in entries)
+        // Names the call keeps, compared regardless of case like the lookup below.
+        HashSet<string> keptNames = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (KeyValuePair<string, string> entry in entries ?? Array.Empty<KeyValuePair<string, string>>())
         {
             string name = entry.Key ?? string.Empty;
             string value = entry.Value ?? string.Empty;
+            keptNames.Add(name);
 
             // Names match regardless of case, so Shift and shift reach the same row, and only a
             // row whose deletedAt is null is taken.
@@ -107,6 +114,40 @@
             }
         }
 
+        // Runs after the upserts, so rows inserted above are read back but kept by name.
+        if (removeMissing)
+        {
+            allOk &= RemoveParametersNotIn(idEmployees, keptNames);
+        }
+
+        return allOk;
+    }
+
+    private bool RemoveParametersNotIn(Guid idEmployees, HashSet<string> keptNames)
+    {
+        List<EmployeeParameterDto> live = _repository.QueryCustom<EmployeeParameterDto>(
+@"SELECT *
+                          FROM EmployeesParameters
+                          WHERE deletedAt IS NULL
+                            AND idEmployees = @IdEmployees",
+new { IdEmployees = idEmployees }).ToList();
+
+        bool allOk = true;
+        DateTime now = DateTime.Now;
+
+        foreach (EmployeeParameterDto parameter in live)
+        {
+            if (keptNames.Contains(parameter.Name ?? string.Empty))
+            {
+                continue;
+            }
+
+            // Soft delete, matching the deletedAt filter used by every lookup; a failed write
+            // does not stop the remaining rows.
+            parameter.DeletedAt = now;
+            allOk &= _repository.Update(parameter);
+        }
+
         return allOk;
     }
 }
